SubAnimationClip repeats itself more than a small playback class should. Pause, resume and skip each spell out the same lookup of the target clip's state, and play and stop repeat the clip's name expression. Starting playback and reporting completion each pass through a private method that has one caller and adds nothing. Anyone changing how the clip is addressed must find every copy.

Tidy this so the clip is addressed in one place and the play and completion paths read straight through. Playback behaviour, log text, timing and everything other classes can use must stay exactly as they are.

The class has one subject, the target clip on the Animation component, yet it works out how to reach that subject again at every use. PauseAnimation sets speed to 0 on animationComponent[targetAnimationClip.name], ResumeAnimation sets speed to 1 on the same expression, and SkipToAnimationEnd sets normalizedTime to 1 on it. The Play and Stop calls pass targetAnimationClip.name by themselves. That makes five places that know the clip is addressed by its asset name, and three that also know the state comes from the component's indexer. If the clip is ever registered under another name, all five have to move together.

The other awkwardness is in the control flow. PlayAnimation stores the callback and then only calls StartAnimation, which holds all the real work. At the other end, the AnimationIsPlaying coroutine finishes by calling OnAnimationComplete, whose whole body is a call to OnComplete. Neither hop names a separate idea or is shared, so a reader following one play from start to finish visits two extra methods for nothing.

For the addressing I want two small private read-only properties: ClipName, which returns targetAnimationClip.name, and ClipState, which returns animationComponent[ClipName]. The state property builds on the name property, so the name expression appears once. I considered a helper that only sets the speed, since pause and resume differ by a single number, but skipping writes normalizedTime and would still need its own lookup. Exposing the state covers all three uses and leaves each method saying what it sets.

I keep both as computed properties and do not fetch the state once into a field. targetAnimationClip and animationComponent are public fields, so other code can assign a different clip between calls, and today each call picks up whatever is assigned at that moment. A stored state could point at the previous clip. Computing on each access gives the same lookup at the same moment as now, including the same failure if the clip is unassigned. In PauseAnimation and ResumeAnimation the base call still comes first, so the order there does not move either.

For the flow, I fold the body of StartAnimation into PlayAnimation and let the coroutine call OnComplete directly. The order inside a play matters: the callback is stored first, then the loop branch or the coroutine start runs, and Play comes last. I leave that order alone. Starting the coroutine after Play looks tempting, but if reading the clip's name throws, the coroutine has already started today, and swapping the two would quietly change that. The do-while stays as well, because its leading yield is what delays the first isPlaying check. The comment explaining this currently sits beside StartCoroutine and talks about a loop in another method, so I place the explanation on the loop itself.

I do not touch the string in StartCoroutine("AnimationIsPlaying"). Unity can only stop a coroutine by name if it was started by name, and the base class's StopAnimation probably relies on something of that sort; it would have to be checked before switching to the method-call form. The coroutine therefore keeps its name. The two private methods that disappear can't be called from other classes in ordinary C#, but Unity can reach private methods by name through SendMessage or animation events, so a search of scripts and clips for StartAnimation and OnAnimationComplete is worth doing first.

Take a clip named "walk" with loop false. Today PlayAnimation(cb) stores cb, enters StartAnimation, starts the coroutine and calls Play("walk"); once isPlaying is false, OnAnimationComplete calls OnComplete. With the new code the same call stores cb, starts the coroutine and calls Play("walk") within one method, and the coroutine calls OnComplete itself. Pausing in between resolves the state for "walk" and sets its speed to 0 in both versions, and resuming sets it to 1. With loop true, both versions log "loop this animation", set the wrap mode to Loop and start no coroutine.

One thing I notice and leave as it is: the loop branch writes WrapMode.Loop onto the clip, and the other branch never sets it back. Resetting it would alter what a later non-looping play does, which goes beyond a tidy-up. Callers are unaffected in any case. ComicPanelPrefabs obtains a SubAnimationClip from a panel and PanelAnimationEvent holds one in a public field, and the class name, its public fields and its public methods all remain.

A play-mode test should pin the behaviour this could disturb. A non-looping play must not invoke its callback during the PlayAnimation call, and must invoke it after the clip ends. Pausing should hold the state's speed at 0 with the callback still waiting, and resuming should return it to 1. Another useful case assigns a second clip to targetAnimationClip after the first has been used, then checks that pause and skip act on the second clip's state, since that is where a stored lookup would go wrong.

@@ -15,6 +15,19 @@
     [HideInInspector] public AnimationClip targetAnimationClip;
     [HideInInspector] public bool loop = false;
 
+    // The name under which the component knows the target clip. Read on every use, because the
+    // target clip can be reassigned.
+    string ClipName
+    {
+        get { return targetAnimationClip.name; }
+    }
+
+    // The component's playback state for the target clip, which holds its speed and time.
+    AnimationState ClipState
+    {
+        get { return animationComponent[ClipName]; }
+    }
+
     void Awake() 
     {
         animationComponent = gameObject.GetComponent<Animation>();
@@ -24,11 +37,6 @@
     {
         completeCallback = callback;
 
-        StartAnimation();
-    }
-
-    void StartAnimation() 
-    {
         if (loop)
         {
             Debug.Log("loop this animation");
@@ -36,50 +44,45 @@
         }
         else
         {
-            // The loop yields before its first check, so it tests isPlaying only after Play below
-            // has run.
             StartCoroutine("AnimationIsPlaying");
         }
-        animationComponent.Play(targetAnimationClip.name);
+        animationComponent.Play(ClipName);
     }
 
     IEnumerator AnimationIsPlaying()
     {
+        // PlayAnimation starts this coroutine before it calls Play, so the loop yields before its
+        // first check and tests isPlaying only after Play has run.
         do
         {
             yield return null;
         }
         while(animationComponent.isPlaying);
-        OnAnimationComplete();
-    }
-
-    void OnAnimationComplete() 
-    {
         OnComplete();
     }
 
     public override void StopAnimation()
     {
         base.StopAnimation();
-        animationComponent.Stop(targetAnimationClip.name);
+        animationComponent.Stop(ClipName);
     }
     
     public void SkipToAnimationEnd()
     {
-        animationComponent[targetAnimationClip.name].normalizedTime = 1;
+        ClipState.normalizedTime = 1;
     }
     public override void PauseAnimation() 
     {
         base.PauseAnimation();
         // Speed 0 leaves the clip playing, so a waiting completion coroutine keeps waiting until
         // the clip resumes.
-        animationComponent[targetAnimationClip.name].speed = 0;
+        ClipState.speed = 0;
     }
 
     public override void ResumeAnimation()
     {
         base.ResumeAnimation();
-        animationComponent[targetAnimationClip.name].speed = 1;
+        ClipState.speed = 1;
     }
 
 }
